The order query takes a selection value with a choice for sub-orders, but every choice returns the same full list of orders. Someone who asks for sub-orders has to pick them out by hand afterwards. Selecting sub-orders should return only orders that have a main order number in HauptAftNr. The other two choices must keep returning exactly what they do today.

getSqlQry takes an e_QryTable value and ignores it, as its own comment admits. It joins the column list, " from " and kTAB_AUFTRAG and returns that, so select_Aft, select_UnterAuft and select_AftUnion all give one and the same statement. The enum therefore promises a distinction that the query never makes. A caller who picks select_UnterAuft gets main orders mixed in with the sub-orders, and nothing signals that the choice had no effect.

The table already carries what is needed to tell the two apart: HauptAftNr, which by its name holds the number of the main order. A row where it is set is a sub-order, so a where clause on that column is enough. I keep this inside getSqlQry because the parameter is already there. A separate method for sub-orders would leave select_UnterAuft as misleading as it is now. I also leave the column list alone, since the results are read by column position, and a restriction on rows moves no column.

With select_Aft the text ends in " from TAft" today, and it ends the same way afterwards. With select_UnterAuft it also ends in " from TAft" today, while afterwards it ends in " from TAft where HauptAftNr is not null". select_AftUnion stays unrestricted, which suits its name, because main orders and sub-orders together are all the rows. It is tempting to narrow select_Aft to main orders for symmetry, but Class_Sql_Auftrag passes exactly that value in its parameterless getSqlQry, and its users would suddenly lose rows. The enum members keep their order, so their numeric values do not move either.

Two edge cases matter. The statement for select_UnterAuft now has its own where clause, so anyone who extends it must continue with "and" instead of starting a second where; I put that in the method's description. The other is an empty string in HauptAftNr: "is not null" counts such a row as a sub-order. I choose the null test because it is plain SQL and does not depend on the column's type, but whether the order forms store null or an empty text for a missing main order still has to be checked. It is also worth a look whether any other code already passes select_UnterAuft and relies on the full list, since that is the one value whose result changes.

A test should pin down that select_Aft and select_AftUnion return identical text without a where clause, and that select_UnterAuft returns that same text followed by the restriction. Comparing against the select_Aft text also proves that the columns and their order are the same for every choice. The enum values get short descriptions as well, because it is not obvious from the names that select_Aft includes the sub-orders.

@@ -211,14 +211,26 @@
 
         #endregion
         /// <summary>
-        /// liefert die Abfrage aller Spalten der Auftragstabelle
-        /// </summary>
+        /// liefert die Abfrage aller Spalten der Auftragstabelle;
+        /// bei select_UnterAuft nur die Zeilen, in denen HauptAftNr gesetzt ist
+        /// </summary>
+        /// <remarks>
+        /// Die Abfrage zu select_UnterAuft enthält bereits eine where-Klausel,
+        /// weitere Bedingungen müssen mit "and" angehängt werden.
+        /// </remarks>
+        /// <param name="eQryUnion">Auswahl der gewünschten Aufträge</param>
         public static string getSqlQry(e_QryTable eQryUnion)
         {
-            // eQryUnion is not used; every value produces the same select over TAft.
             StringBuilder sbFld = new StringBuilder (getSqlQryFelder());
             sbFld.Append(" from ");
             sbFld.Append(kTAB_AUFTRAG);
+            // Only sub-orders are restricted; the other values select every row of TAft.
+            if (eQryUnion == e_QryTable.select_UnterAuft)
+            {
+                sbFld.Append(" where ");
+                sbFld.Append(kHauptAftNr);
+                sbFld.Append(" is not null");
+            }
             return sbFld.ToString();
         }
 
@@ -245,10 +257,22 @@
 
         #region enum e_QryTable
 
+        /// <summary>
+        /// Auswahl der Aufträge für getSqlQry
+        /// </summary>
         public enum e_QryTable
         {
+            /// <summary>
+            /// alle Aufträge ohne Einschränkung, auch Unteraufträge
+            /// </summary>
             select_Aft,
+            /// <summary>
+            /// nur Unteraufträge (HauptAftNr ist gesetzt)
+            /// </summary>
             select_UnterAuft,
+            /// <summary>
+            /// Haupt- und Unteraufträge zusammen, gleiche Abfrage wie select_Aft
+            /// </summary>
             select_AftUnion
         }
         #endregion
